The chain reaction tests only use events that are either finished from the start or never finish. Nothing checks that the chain waits on an event that is still running, then moves on once that event completes later. That is the path real game sequences take. The Ev helper can't express "finishes after a few updates" without the test holding a reference and flipping the flag by hand. I want the helper to support such events, and a test that shows the chain holds on the pending event, then ends it and runs what follows in the same update.

Today Ev logs "b", "u" or "e" plus its id for Begin, Update and End, and CheckComplete simply returns done. Every chain test builds Ev with done fixed at construction: either true, so the event runs from begin to end in one Update, or false, so it stays pending forever. The existing chain test shows the first of these with Ev1 and the second with Ev2. It never shows a pending event turning complete. That is the step where the chain has to call End, drop the event and carry on with whatever is queued behind it.

From the existing expected log "b1u1e1b2u2u2" I can read how one Update walks the chain. An event gets Begin once, then Update, then CheckComplete. If it is complete, End runs and the chain continues with the next item within the same Update. That is why Ev2 begins in the very first Update right after Ev1 ends. A pending event stops the walk, and the next Update only updates it again. What remains unpinned is the transition in between: an event that was pending in one Update and completes in a later one.

I could write such a test today by keeping a reference to an Ev and setting done = true between updates. That puts the test's own hand on the switch, though. It does not show that completion is noticed on the Update that causes it. I would rather give Ev a small option, an int after. Each Update counts it down, and when it reaches zero the Update sets done itself. With after at its default of 0 nothing changes, so every existing use of Ev keeps its behaviour. The check stays "done", so the doc line saying Ev reports complete only once done is set stays true. I extend it to say that a positive after sets done on that Update.

For edge cases, after = 1 should behave exactly like done = true seen from the chain. Update logs "u", sets done, and CheckComplete is true in the same call, so the event still gives begin, update, end in one Update. Reading the countdown as "after > 0 && --after == 0" means a zero or negative value never triggers and never wraps around.

The new test queues Ev1 with after = 3, Ev2 with done = true and Ev3 with after = 1. After two Updates the log is "b1u1u1" and all three events are still queued. Count is 3, going by how the earlier test counts the pending Ev2 together with the waiting Ev3. The third Update logs "u1", which takes after to zero. Ev1 ends, and Ev2 and Ev3 both run to their end in that same Update. The log becomes "b1u1u1u1e1b2u2e2b3u3e3" and Count is 0. If the chain only advanced on the Update after completion, or skipped End for a late finisher, this string would differ.

I also want to show that a chain emptied this way is ready for reuse. The test then adds Ev4 with after = 2 and runs two Updates. The first appends "b4u4" and the second "u4e4", with Count back to 0. This mirrors how game code probably appends new steps to a chain that has drained.

I keep actions out of the middle assertions on purpose. The earlier test only shows Count when events alone are left queued, so I do not know whether queued actions are counted. Asserting on it would be a guess. The log alone already pins the order.

Nothing else in the file depends on Ev beyond the chain test, and that test never sets after, so its expected logs stand unchanged. The file header lists chain reactions among what is exercised. I add a short mention there that chain events may finish partway through, so the overview keeps matching what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Exercises the framework pieces the game builds on: the application state machine and its
- * loaders, tag-driven animator state machines, chain reactions, nested enumerator routines,
+ * loaders, tag-driven animator state machines, chain reactions (including events that finish
+ * only after several updates), nested enumerator routines,
  * element lookup by path and scene-root validation. Each test starts from the StandIn reset done
  * by the base constructor. It then registers scenes or resources and drives Update calls or frames
  * by hand, so every step is deterministic. The Ev and Root helpers write letters into the shared
@@ -73,13 +74,14 @@
 
         /// <summary>
         /// Logs "b", "u" or "e" plus its id for Begin, Update and End, and reports complete only
-        /// once done is set.
+        /// once done is set. A positive after counts down on each Update and sets done itself on
+        /// the Update that reaches zero, so an event can finish partway through a chain.
         /// </summary>
         class Ev : ChainReactionEvent
         {
-            public string id; public bool done;
+            public string id; public bool done; public int after;
             public override void Begin() => log += "b" + id;
-            public override void Update() => log += "u" + id;
+            public override void Update() { log += "u" + id; if (after > 0 && --after == 0) done = true; }
             public override void End() => log += "e" + id;
             public override bool CheckComplete() => done;
         }
@@ -258,6 +260,27 @@
             Assert.True(log == "b1u1e1b2u2u2b4u4e4+" && c.Count == 0);
         }
 
+        [Fact]
+        public void ChainAdvancesWhenPendingEventFinishes()
+        {
+            log = "";
+            var c = new ChainReaction();
+            // Ev1 needs three updates, Ev2 is already done and Ev3 finishes on its first update.
+            c.Add(new Ev { id = "1", after = 3 }); c.Add(new Ev { id = "2", done = true });
+            c.Add(new Ev { id = "3", after = 1 });
+            c.Update(); c.Update();
+            // Two updates only begin and update Ev1; nothing behind it has run yet.
+            Assert.True(log == "b1u1u1" && c.Count == 3);
+            // The third update finishes Ev1, which ends it, and Ev2 and Ev3 follow to their end in
+            // that same update, emptying the chain.
+            c.Update();
+            Assert.True(log == "b1u1u1u1e1b2u2e2b3u3e3" && c.Count == 0);
+            // The drained chain takes a new event and runs it again from its begin.
+            c.Add(new Ev { id = "4", after = 2 });
+            c.Update(); c.Update();
+            Assert.True(log == "b1u1u1u1e1b2u2e2b3u3e3b4u4u4e4" && c.Count == 0);
+        }
+
         static IEnumerable Inner() { yield return 2; yield return 3; }
         /// <summary>
         /// Outer yields a plain value, a nested IEnumerable and a nested IEnumerator, so both
